The tooltip for a connecting port gives its height only as a floor name plus an offset, such as 1F+250. Anyone who needs the actual elevation has to know the floor's height and do the sum, which is slow and easy to get wrong when checking against a drawing that uses plain elevations.

Let the user choose, in the height panel, to see the elevation in brackets after the floor-relative text. The choice should be remembered like the panel's other settings. It must be off until someone turns it on, so the text people see today does not change.

GetFloorHeightText ends by appending the rounded offset to the floor name and returning the result. The height the caller passed in is still in scope at that point, but it never reaches the text. The placing command assigns this string to the tooltip of its selection point and passes basePt.Z, so the user sees a floor and a difference while the number that actually positions the port stays hidden.

To make it concrete, suppose floor 1F sits at 3000. A height of 3250 has an offset of 250, and the method returns "1F+250". A height of 2900 has an offset of -100, and it returns "1F-100". Neither string contains 3250 or 2900. With the option on, the same calls give "1F+250 (3250)" and "1F-100 (2900)". With it off, they give exactly the strings above, because the extra piece sits behind a single condition after the offset has been appended.

The elevation should be the height argument itself. Rebuilding it from BaseHeight would be wrong whenever the port does not take its height from the panel: the command only copies BaseHeight into basePt.Z when IsHeight is true, and otherwise the Z comes from somewhere else. The argument is right in both cases. I round it with Calc.Round, the same call the offset already goes through, so the two numbers in one tooltip are rounded alike. One consequence is that a fractional height may show a floor, an offset and an elevation that differ by one when added up by hand, since each is rounded separately. That is acceptable for a tooltip.

The choice belongs to the user, so it needs a control on the panel. I considered a second argument on GetFloorHeightText, but that would only move the question to the command, which would then need its own control and its own stored setting. Keeping the method's signature means the command compiles and behaves as before. The new check box is independent of the 高さ one: the text is useful with or without a fixed height, so there is no reason to tie its enabled state to the combo.

Persistence follows the panel's existing pattern. AcquireParameters reads the floor name with a default, and UpdateParameters writes it back under the same key; I do the same for the new flag with GetBoolean and set_Boolean, under a new key with the same prefix. Existing keys keep their names and meaning. Settings saved before this option existed have no such key, so the default has to be false, otherwise every current user would see a different tooltip.

The layout needs a little room. The combo starts at y 48 and is 27 high, so it ends at 75, and the panel is only 88 high. A 24-high check box at y 80 ends at 104, so I raise the panel height to 120 and leave the width at 208. The combo has TabIndex 2, so the new box takes 3 and comes last in tab order. What I still have to check is that the container hosting the panel sizes itself from the panel; it probably does, but a fixed slot of 88 would clip the new box.

The header comment speaks of "the check box" as if there were only one, which becomes ambiguous with two of them. I name the 高さ box there and describe the second one in the same passage, including that its state is stored with the other settings.

Tests should pin down four things: that without the stored key the text matches today's for a positive and a negative offset; that with the option on the bracketed number is the height passed in and not BaseHeight when the two differ; that switching it on, calling UpdateParameters and then loading a fresh panel brings it back on; and that unticking 高さ leaves the new box usable.

@@ -5,7 +5,9 @@
  * CmdPanel.General.PartsConnectingPortCreateHeightPanel, and UpdateParameters writes the same keys
  * back. SetFloorHeightSetting hands one FloorHeightSetting to both the panel field and the combo.
  * GetFloorHeightText dereferences that field, so the setting must be supplied before any height is
- * formatted. The check box enables or disables the combo through its change handler.
+ * formatted. The 高さ check box enables or disables the combo through its change handler. A second
+ * check box, off by default and stored with the other settings, makes GetFloorHeightText append
+ * the absolute height in brackets.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         private FloorHeightSetting floorHeightSetting;
         private System.Windows.Forms.CheckBox checkBoxHeight;
         private ValleLia.Forms.Controls.FloorHeightComboBox comboBoxFloorHeight;
+        /// <summary>
+        /// When checked, GetFloorHeightText shows the absolute height after the floor-relative text.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxAbsoluteHeight;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -164,6 +170,13 @@
                 text += "+";
             }
             text += Calc.Round(revise);
+
+            // The height passed in is shown, not BaseHeight: the two differ when the caller does
+            // not take its height from this panel. 1F+250 becomes 1F+250 (3250) for 3250.
+            if (checkBoxAbsoluteHeight.Checked)
+            {
+                text += " (" + Calc.Round(height) + ")";
+            }
             GC.KeepAlive(this);
             return text;
         }
@@ -217,6 +230,11 @@
             String floorNameName = "CmdPanel.General.PartsConnectingPortCreateHeightPanel.FloorName";
             FloorName = Application.Parameters.GetString(floorNameName, defaultHeight);
 
+            // 絶対高さの併記
+            // Off when the key is absent, so settings saved without it keep the plain text.
+            String showAbsoluteHeightName = "CmdPanel.General.PartsConnectingPortCreateHeightPanel.ShowAbsoluteHeight";
+            checkBoxAbsoluteHeight.Checked = Application.Parameters.GetBoolean(showAbsoluteHeightName, false);
+
             GC.KeepAlive(this);
         }
 
@@ -250,6 +268,10 @@
             String floorNameName = "CmdPanel.General.PartsConnectingPortCreateHeightPanel.FloorName";
             Application.Parameters.set_String(floorNameName, FloorName);
 
+            // 絶対高さの併記
+            String showAbsoluteHeightName = "CmdPanel.General.PartsConnectingPortCreateHeightPanel.ShowAbsoluteHeight";
+            Application.Parameters.set_Boolean(showAbsoluteHeightName, checkBoxAbsoluteHeight.Checked);
+
             GC.KeepAlive(this);
         }
         #endregion
@@ -284,6 +306,7 @@
         {
             this.checkBoxHeight = new System.Windows.Forms.CheckBox();
             this.comboBoxFloorHeight = new ValleLia.Forms.Controls.FloorHeightComboBox();
+            this.checkBoxAbsoluteHeight = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // checkBoxHeight
@@ -303,14 +326,24 @@
             this.comboBoxFloorHeight.Size = new System.Drawing.Size(176, 27);
             this.comboBoxFloorHeight.TabIndex = 2;
             // 
+            // checkBoxAbsoluteHeight
+            // 
+            this.checkBoxAbsoluteHeight.Location = new System.Drawing.Point(16, 80);
+            this.checkBoxAbsoluteHeight.Name = "checkBoxAbsoluteHeight";
+            this.checkBoxAbsoluteHeight.Size = new System.Drawing.Size(176, 24);
+            this.checkBoxAbsoluteHeight.TabIndex = 3;
+            this.checkBoxAbsoluteHeight.Text = "絶対高さを併記(&A)";
+            this.checkBoxAbsoluteHeight.UseVisualStyleBackColor = true;
+            // 
             // PartsConnectingPortCreateHeightPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.checkBoxHeight);
             this.Controls.Add(this.comboBoxFloorHeight);
+            this.Controls.Add(this.checkBoxAbsoluteHeight);
             this.Name = "PartsConnectingPortCreateHeightPanel";
-            this.Size = new System.Drawing.Size(208, 88);
+            this.Size = new System.Drawing.Size(208, 120);
             this.ResumeLayout(false);
 
         }
